A company can say on which 6 April the tax year of a date, or of its current process date, begins, but not how far into that year the date lies. Payroll and pension contributions are worked by tax month and tax week, so anyone needing those numbers must count from the 6 April themselves and get the 5th/6th boundary and the odd days at year end right. Let a company give both numbers, counted from 1, for any date and for its process date. A missing process date should fail as the existing tax-year lookup does. Existing results must not change.

The class already knows where a tax year starts. StartOfTaxYearForDate maps a date to the 6 April that opens its tax year, and StartOfTaxYearForProcessDate hands it CurrentProcessDate.Value. That is where the help stops: the caller gets a DateTime and has to work out from it which tax month or tax week the date belongs to.

That remaining step looks trivial and is easy to get wrong. A tax month runs from the 6th of one calendar month to the 5th of the next, so subtracting calendar months is off by one for the first five days of each month. Tax weeks are blocks of seven days from 6 April whatever weekday that is, so a calendar week number from the framework does not answer the question either. I want both rules written once, beside the year start they depend on.

I add two static methods that take a date, TaxMonthForDate and TaxWeekForDate, and two instance methods that apply them to the process date. This is the split the class already uses for the year start, so a caller who knows one pair can guess the others. Both calculations begin by calling StartOfTaxYearForDate, which means the choice between this year's 6 April and last year's stays in a single place and the numbers cannot disagree with the year they are counted in.

For the month I take the whole calendar months between the start and the date, twelve for each year of difference plus the difference in month numbers. If the day of the month has reached the start's day, a new tax month has opened and I add one; otherwise the date still sits in the tax month that opened in the previous calendar month, and the plain difference is already the right number counted from 1. I read the day from the start value instead of writing another 6 into the code.

Take 5 May 2021. Today the class gives 6 April 2021 and nothing more. The new method sees a difference of one month and a day below 6, so it answers 1. For 6 May 2021 the difference is still one, but the day has reached 6 and the answer is 2. A caller using only the month difference gets the same figure for both days, which is exactly the mistake I want to spare them.

The turn of the calendar year needs no case of its own. For 1 January 2021 the start is 6 April 2020, so the difference is twelve plus one minus four, which is 9, and the day is below 6, so the tax month is 9. The last day of that tax year, 5 April 2021, gives twelve and stays at 12. The following day has itself as its start, has a difference of zero, and becomes month 1. The result therefore always lies between 1 and 12.

For the week I subtract the start from the date, take the whole days, divide by seven and add one. 6 April 2021 is zero days in and falls in week 1; so does 12 April, six days in, while 13 April opens week 2. For 15 November 2021 there are 223 whole days behind it, which gives week 32, and the month calculation gives 8 for the same date. The time of day has no influence, because the start is a midnight and Days drops the fraction.

The end of the year deserves a decision. Fifty-two weeks cover 364 days, so one day is left over, or two when the tax year contains a 29 February. For 5 April 2021 the count is 364 days and the answer is 53. For 4 April 2020 it is also 364 and for 5 April 2020 it is 365, so both are in week 53. I could cap the result at 52, but that would fold those days into a week they do not belong to and hide a period that payroll treats separately. I let 53 come out and say so in the comment, since a caller sizing an array by 52 needs to know.

CurrentProcessDate is nullable, and StartOfTaxYearForProcessDate reads Value without a check, so it throws InvalidOperationException when there is none. The new process-date methods do the same. Returning a nullable number would be gentler, but it would make one question about the process date fail differently from its neighbours, and a silent null in a period number is probably worse than a stop. I put a remark on the property so that the requirement can be read where the value is set.

Very early dates keep the limit that the year start has: before 6 April of year 1 there is no earlier year to build, and the constructor's ArgumentOutOfRangeException passes through the new methods too. At the other end of the calendar nothing can overflow, as I only count back to the start and never build a later date.

These are methods and not properties on purpose. The settable properties are the company's projected settings, and a number derived from the process date is not a setting; it can always be worked out again. Keeping it as a method also matches the year-start pair. The seven and the twelve become private named constants, and the description at the top of the file gains a sentence on the numbering. The body of StartOfTaxYearForDate stays as it is, so its callers get what they get now.

Tests should pin the boundaries more than the middle of the year: 6 April and 5 May as month 1, 6 May as month 2, 5 January and 6 January on either side of a month change, and 5 April as month 12. For weeks I would check 12 and 13 April, then 4 and 5 April in both 2021, where they give 52 and 53, and 2020, where both give 53. One case with a late time of day on 12 April should still give week 1. For the process-date methods, one set date that matches the static result and one missing date that throws are enough.

@@ -4,6 +4,8 @@
  * ten settable properties, so a property added to the class belongs in each. Navigation is in
  * neither, because it is read from the base. StartOfTaxYearForDate maps any date to the 6 April
  * that opens its tax year, and StartOfTaxYearForProcessDate applies that to CurrentProcessDate.
+ * TaxMonthForDate and TaxWeekForDate number a date within its tax year, counting from 1 at that
+ * 6 April, and each has a ForProcessDate counterpart as well.
  */
 using System;
 using PensionProviders.DomainServices.Interfaces.DataProxies.Navigation;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class Company : BaseProjectedDomainEntity<CompanyIdentifier>
 	{
+		#region Constants
+
+		private const int MonthsPerYear = 12;
+
+		// Tax weeks are blocks of seven days counted from 6 April, whatever weekday that is.
+		private const int DaysPerTaxWeek = 7;
+
+		#endregion
+
 		#region Constructors
 
 		public Company(IState state)
@@ -77,6 +88,9 @@
 		/// <summary>
 		/// Auto-generated implementation of IPensionProviderCompanyDataProxy.CurrentProcessDate
 		/// </summary>
+		/// <remarks>
+		/// Must have a value before any of the ForProcessDate methods is called.
+		/// </remarks>
 		public DateTime? CurrentProcessDate { get; set; }
 
 		/// <summary>
@@ -146,6 +160,26 @@
 			return StartOfTaxYearForDate(CurrentProcessDate.Value);
 		}
 
+		/// <summary>
+		/// Tax month, 1 to 12, that CurrentProcessDate falls in.
+		/// </summary>
+		public int TaxMonthForProcessDate()
+		{
+			// Throws InvalidOperationException when CurrentProcessDate has no value, as
+			// StartOfTaxYearForProcessDate does.
+			return TaxMonthForDate(CurrentProcessDate.Value);
+		}
+
+		/// <summary>
+		/// Tax week, 1 to 53, that CurrentProcessDate falls in.
+		/// </summary>
+		public int TaxWeekForProcessDate()
+		{
+			// Throws InvalidOperationException when CurrentProcessDate has no value, as
+			// StartOfTaxYearForProcessDate does.
+			return TaxWeekForDate(CurrentProcessDate.Value);
+		}
+
 		public static DateTime StartOfTaxYearForDate(DateTime date)
 		{
 			// Dates from 6 April to 31 December fall in the tax year that starts this calendar
@@ -165,6 +199,36 @@
 				return new DateTime(date.Year - 1, 4, 6);
 			}
 		}
+
+		/// <summary>
+		/// Tax month, 1 to 12, that the date falls in. Month 1 runs from 6 April to 5 May.
+		/// </summary>
+		public static int TaxMonthForDate(DateTime date)
+		{
+			DateTime start = StartOfTaxYearForDate(date);
+			int months = (date.Year - start.Year) * MonthsPerYear + date.Month - start.Month;
+
+			// A tax month opens on the 6th, so 5 May 2021 is still in month 1 and 6 May 2021 is in
+			// month 2.
+			if (date.Day >= start.Day)
+			{
+				months++;
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Tax week, 1 to 53, that the date falls in. Week 1 runs from 6 April to 12 April.
+		/// </summary>
+		public static int TaxWeekForDate(DateTime date)
+		{
+			// 52 weeks cover 364 days, so the last day of the tax year, or the last two when it
+			// contains 29 February, fall in week 53.
+			int daysIntoYear = date.Subtract(StartOfTaxYearForDate(date)).Days;
+
+			return daysIntoYear / DaysPerTaxWeek + 1;
+		}
 		#endregion
 	}
 }
